The cross-promotion tests cover a filled answer and an answer the game cannot decrypt, but never a readable answer that is not filled. Add a case that pins down that such an answer loads no promotion, and neither fetches nor caches the icon it names.

The cross-promotion tests build their server answers from the `Fill` constant. Its status is `"FILL"` and it carries a campaign `c1` version `3`, whose icon the game caches under `"c1-icon-3"`. One test feeds this answer in and checks the loaded ad and the cached icon. Another feeds the same fill encrypted under a foreign secret and checks that nothing loads. Nothing covers the case in between: the game can decrypt the answer, but it is not a fill.

That case is the one most likely to break quietly. A handler that looks only at whether `campaign` is present, and not at `status`, would still pass every current test. The `Fill` text keeps its campaign and image address even when the status changes, so such a handler would download `https://cdn.test/icon.png`, cache it under `"c1-icon-3"` and report an ad as loaded.

I can write a second answer body by hand, or derive it from `Fill` by swapping only the status. The derived form is better for this test, because everything else stays identical. The campaign, image URL and cache key are still there, so if any of them is acted on, the test catches it. I will keep it as a `static readonly` field next to `Fill`, with a comment, since a `const` cannot call `Replace`. The server stand-in answers the ad request with the encrypted no-fill and every other request with the encrypted OK status, the shape the first cross-promotion test uses but without its answer for the icon address.

The test waits one second, as the neighbouring tests do, and then checks three things. `CrossPromotionHandler.Instance.IsAdLoaded()` must be false. No request may go to the icon address. `PlayerPrefs.HasKey("c1-icon-3")` must be false. Today a `"FILL"` answer gives a loaded ad and a base64 icon under that key. With `"NO_FILL"` the expected result is no ad, no icon request and no key. I check for the missing key rather than comparing to an empty string, so the test does not depend on the default value that `GetString` returns. The other tests and helpers stay untouched.

@@ -59,6 +59,9 @@
     private const string Fill = "{\"status\":\"FILL\",\"req_id\":\"r7\",\"campaign\":{\"id\":\"c1\",\"version\":\"3\",\"image_url\":\"https://cdn.test/icon.png\"},"
         + "\"strategy\":{\"id\":\"s1\",\"version\":\"2\"},\"project\":{\"store_url\":\"https://store.test/other-game\"}}";
 
+    /// <summary>The same answer with a status other than FILL; its campaign and icon must be ignored.</summary>
+    private static readonly string NoFill = Fill.Replace("\"status\":\"FILL\"", "\"status\":\"NO_FILL\"");
+
     [Fact]
     public void LeaderboardAndShareButtonsCallThePlatformWithTheGamesTextAndStoreAddress()
     {
@@ -343,6 +346,22 @@
     }
 
     [Fact]
+    public void ANoFillAnswerLoadsNoPromotionAndDownloadsNoIcon()
+    {
+        // The ad answer is readable but not filled; every other request gets an encrypted OK status.
+        using (var game = SkinTests.Menu(root => WebStandIn.Server = request =>
+            request.url.Contains("/ad?") ? Encrypted(NoFill) : Encrypted("{\"status\":\"OK\"}")))
+        {
+            game.Run("wait 1");
+            // The campaign in the answer is not used: no ad is loaded, and its icon is neither
+            // requested nor cached.
+            Assert.False(CrossPromotionHandler.Instance.IsAdLoaded());
+            Assert.DoesNotContain(WebStandIn.Requests, r => r.url == "https://cdn.test/icon.png");
+            Assert.False(PlayerPrefs.HasKey("c1-icon-3"));
+        }
+    }
+
+    [Fact]
     public void AnInstallReferrerPostsTheChosenValuesAsAFormAndSendsTheAttributionEvent()
     {
         using (var game = SkinTests.Menu(root => WebStandIn.Server = request => WebStandIn.Response.FromText("ok")))
